The dialog for ordering an attribute type's enumeration values only lets the user move one selected value a single step at a time. Putting a long list into alphabetical order therefore takes a great many presses on the arrows, and it is easy to misplace a value along the way.

Please add a Sort button that arranges all values alphabetically in one go, ignoring case. The selected value should stay selected, and the arrows should match its new position. As with the arrows, the new order should only be saved when the user presses Apply.

The dialog shows the enumeration values in a tree and offers two arrow buttons for reordering. The down handler takes the selected node, asks for its index plus one, and refreshes the arrows; the up arrow is its mirror image. One press is one step for one node, and nothing acts on the list as a whole. Alphabetical order is probably the most common order people want for an enumeration, and with single steps it costs roughly as many presses as there are misplaced pairs.

A small list shows the cost and the goal. With Red, apple, Green in the tree and Red selected, the user presses Down twice to reach apple, Green, Red. That is bearable, but a value at the bottom of a list of twenty needs nineteen presses just to reach the top, and every other misplaced value needs its own series. With the new button, one press takes the same three values to apple, Green, Red, whichever of them is selected.

I considered turning on sorting in the tree control itself, since a tree list can sort by column. That would make the order a display setting that competes with the manual arrows, and I would have to check whether node positions still mean what Apply needs. The header comment says Apply sends the full top-to-bottom order, so the safest thing is to move the real nodes through SetNodeIndex, the same call the arrows already make. Sorting is then a one-off action, and the user can still fine-tune with the arrows afterwards.

The handler copies the nodes into an array, sorts the array, and then assigns index 0, 1, 2 and so on in sorted order. Working from the front matters: once a node sits at its final index, every later node comes from behind it, so earlier placements are not disturbed. For Red, apple, Green the steps are apple to 0, giving apple, Red, Green, then Green to 1, giving apple, Green, Red, and finally Red to 2, which changes nothing. Sorting a copy also avoids walking the node collection while its order shifts.

The comparison uses each node's Tag, because that is the value Apply puts into the order it sends. Case is ignored under the current culture, so apple comes before Green; a plain ordinal comparison would put every capitalised value first. Two values that differ only in case compare as equal that way, and Array.Sort is not stable, so I break the tie with an ordinal comparison. Red then always comes before red, however they started out. Digits are treated as text, so 10 sorts before 2; that is what alphabetical means here and I leave it so.

With fewer than two nodes there is nothing to arrange, so the handler returns before it touches the selection. Otherwise it remembers the selected node first and passes it to UpdateButtons at the end. In the example Red starts at index 0, where Up is disabled, and finishes at index 2, where Down is disabled and Up is available. Without that last call the arrows could still reflect the old position.

The button is created in InitializeButtons beside the arrows. Its size and vertical position come from the Apply button and its left edge from the panel holding the tree, so it follows whatever size those controls have by then, and a bottom-left anchor keeps it there when the dialog grows. It should be checked on screen that it leaves a clear gap to Apply. The caption is a plain English Sort, since I know of no existing localised text for it. The header comment and the summary on InitializeButtons both need to mention the new button. The model navigator opens this dialog with just the attribute type id, and that stays valid because the constructor's signature is untouched.

A test should pin down the mixed-case example, the Red and red tie from both starting orders, and an empty or single-value list that stays as it is. It should also confirm that the selected node is still selected with matching arrows, that values just added are sorted along with loaded ones, and that cancelling after a sort sends nothing to the data service.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog for editing the enumeration values of one attribute type, identified by the id
  * passed to the constructor. The values are loaded from the data service into a tree control. The
- * user can append new values and move the selected node up or down. Apply sends the tree's removed
+ * user can append new values, move the selected node up or down and sort all values
+ * alphabetically. Apply sends the tree's removed
  * values, then its added values, then the full top-to-bottom order back to the data service.
  */
 using OOGroup.Windows.Forms;
@@ -51,6 +52,8 @@
 	private Label lblValue;
 
 	private Button buttonAdd;
+
+	private Button buttonSort;
 
 	public AttrTypeEnumOrder(string attrTypeId)
 	{
@@ -74,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Places each arrow button docked right inside its own 32x32 designer panel.
+	/// Places each arrow button docked right inside its own 32x32 designer panel, and the Sort
+	/// button below the tree, level with Apply.
 	/// </summary>
 	private void InitializeButtons()
 	{
@@ -88,6 +92,15 @@
 		m_btnDown.SetImage(new Bitmap(CImageHelper.GetImage("System-ArrowDown")));
 		m_panelUp.Controls.Add(m_btnUp);
 		m_panelDown.Controls.Add(m_btnDown);
+		buttonSort = new Button();
+		buttonSort.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		buttonSort.Location = new Point(panel1.Left, m_pButtonOrder.Top);
+		buttonSort.Size = m_pButtonOrder.Size;
+		buttonSort.TabIndex = 9;
+		buttonSort.Text = "Sort";
+		buttonSort.UseVisualStyleBackColor = true;
+		buttonSort.Click += buttonSort_Click;
+		base.Controls.Add(buttonSort);
 	}
 
 	private void TreeControl_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
@@ -110,6 +123,37 @@
 		DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = m_pTree.Selection[0];
 		m_pTree.SetNodeIndex(treeListNode, GetNodeIndex(treeListNode) + 1);
 		UpdateButtons(treeListNode);
+	}
+
+	/// <summary>
+	/// Moves all nodes into alphabetical order, ignoring case. Like the arrows, this only changes
+	/// the tree; the order is sent by Apply.
+	/// </summary>
+	private void buttonSort_Click(object sender, EventArgs e)
+	{
+		if (m_pTree.Nodes.Count < 2)
+		{
+			return;
+		}
+		DevExpress.XtraTreeList.Nodes.TreeListNode pSelectedNode = m_pTree.Selection[0];
+		DevExpress.XtraTreeList.Nodes.TreeListNode[] array = new DevExpress.XtraTreeList.Nodes.TreeListNode[m_pTree.Nodes.Count];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = m_pTree.Nodes[i];
+		}
+		// The Tag is the value that Apply sends. Values that differ only in case, such as "Red"
+		// and "red", are ordered ordinally so that the result is always the same.
+		Array.Sort(array, (a, b) =>
+		{
+			int result = string.Compare((string)a.Tag, (string)b.Tag, StringComparison.CurrentCultureIgnoreCase);
+			return (result != 0) ? result : string.CompareOrdinal((string)a.Tag, (string)b.Tag);
+		});
+		// Filling from the front leaves the nodes that are already placed where they are.
+		for (int i = 0; i < array.Length; i++)
+		{
+			m_pTree.SetNodeIndex(array[i], i);
+		}
+		UpdateButtons(pSelectedNode);
 	}
 
 	/// <summary>
